Sounds played through the shared players can only start and stop abruptly. That is acceptable for short clicks, but background music and looping effects cut in at full volume and cut off mid-note, which sounds harsh. Looping sounds should be able to rise gently from silence and sink gently to silence before stopping. A volume change from the settings sliders during such a ramp must be respected, not overwritten. An ordinary play or stop must still act at once and leave the player ready to play again at its configured volume.

Each `Sound` wraps a WPF media player. Its volume is set once in the constructor from `GetVolume`, and `SetVolume` later assigns `For(e).Volume = value` directly on every cached player of that type. `Play(bool loop)` records the loop flag, stops the player if `playing` is set, rewinds to zero and calls `base.Play()`. The static `Stop(Effect)` calls the media player's own `Stop`, and a comment there admits that this leaves `playing` set. So every start is at full volume and every stop is instant. The `SoundGenProvider` lower in the file already ramps its amplitude in and out for slider tones, but the file-based sounds have no equivalent, so the music and any looped effect start and end with a hard edge.

I want two operations on a player. A fade-in starts playback silent and raises `Volume` to its configured level over a given duration. A fade-out lowers `Volume` from wherever it stands to zero and then stops. Static `Effect`-based wrappers should sit beside the existing static `Play` and `Stop`, so callers keep the same style they already use elsewhere in the program.

The media player has no built-in ramp, so something has to step the volume over time. The player is created and driven on the UI thread; the dialogs and the workspace call `Sound.Play` from their event handlers. A `DispatcherTimer` ticks on that same dispatcher, so the volume changes stay on the thread that owns the player, with no locking or marshalling. That needs `System.Windows.Threading`, which is part of WPF alongside the `System.Windows` namespace the file already imports. I pick a fixed tick of 25 ms. It is fine enough that the steps are not heard and coarse enough not to load the dispatcher.

The real subtlety is volume ownership. Today `Volume` is the single source of truth, and `SetVolume` writes it directly. During a fade, `Volume` is a transient value, and the settings dialog may move a slider in the middle of a fade. If `SetVolume` still wrote `Volume` directly, the fade would jump to the new level at once and then keep stepping from there, or a fade-out would be pushed back up. So I keep a separate `targetVolume` field that holds the configured level. The constructor fills it from `GetVolume` and then copies it to `Volume`. `SetVolume` calls a private `ApplyVolume` that always updates the target, and it writes `Volume` only when no fade timer is running. The comment in `SetVolume` about `For` creating every player stays true, because `For` is still what finds the player.

`Play(bool loop)` gets split. Its existing body, which sets the loop flag, stops if playing, rewinds and starts, moves unchanged into a private `StartPlayback`. The public `Play` first cancels any fade, then restores `Volume = targetVolume`, then calls `StartPlayback`. When no fade has happened, `Volume` already equals the target, so ordinary plays behave exactly as before. A `Play` that arrives in the middle of a fade-out now restarts at full volume instead of continuing to fade. That is what a caller asking for a plain play expects. The fade-in path cancels any fade, sets `Volume` to zero before calling `StartPlayback`, and only then starts the ramp. That way the player never starts even briefly at full volume. If I called the public `Play` first and zeroed the volume afterwards, that brief full-volume start would happen.

The tick handler keeps a `fadingIn` flag and a non-negative `fadeStep`. I considered a signed step, but a fade-out from a volume that is already zero gives a step of zero, whose sign cannot say which way the fade runs. The step is the starting distance divided by the number of ticks: the target for a fade-in, the current `Volume` for a fade-out. The tick count is the duration divided by 25 ms, rounded up and at least one, so a zero or negative duration finishes on the first tick instead of dividing by zero. On a fade-in tick, if the next value reaches or passes `targetVolume`, the volume is clamped to the target and the timer is dropped. This also covers a target that is lowered mid-fade below the current level. On a fade-out tick, once the next value is at or below zero, the player stops.

For example, take a one-second fade-in of the music with `MusicVolume` at 0.5. Today the only option is `Play`, so `Volume` is 0.5 from the first sample. With the new lines there are 40 ticks and the step is 0.0125. The volume reads 0.0125 after 25 ms and 0.25 after half a second, and it is clamped to 0.5 on the fortieth tick. A fade-out of 200 ms from 0.5 gives 8 ticks of 0.0625. After the eighth tick the next value is zero, so the player stops. The volume is then restored to 0.5, so the next `Play` is not silent.

That restoration is why stopping needs its own instance method. Today the only stop is the media player's, which leaves `playing` and `loop` as they were, and it would also leave a faded player at zero volume. I add `new void Stop()`. It cancels any fade, calls `base.Stop()`, puts `Volume` back to `targetVolume`, and clears `playing` and `loop`. The static `Stop(Effect)` calls `For(effect).Stop()`, and since `For` returns a `Sound`, that now binds to the new method. Its comment about the flag staying set becomes false and has to be rewritten. Audibly a stop is the same as before. The only difference is that the next `Play` no longer makes a redundant `base.Stop()` call, because `playing` is now false. The stroke sound that the workspace stops therefore behaves just as it does now. Inside `StartPlayback` the existing `base.Stop()` still names the media player's stop directly, so it does not recurse into the new cancel-and-restore logic.

The media-ended handler needs no change. If a non-looping sound runs out during a fade-in, `playing` becomes false and the timer simply finishes clamping to the target. If it runs out during a fade-out, the timer reaches zero and the new `Stop` tidies up. A fade-out asked for when nothing is playing has nothing to ramp, so it calls `Stop` directly. That still cancels any stray fade and restores the volume, so the player is left in the same state as after a real fade-out.

Cancelling a fade stops the timer, unhooks the tick handler and nulls the field. A later `ApplyVolume` checks that field, so it must be null whenever no fade is running. Every fade start cancels the previous one first, so two timers can never fight over the same player. A fade-in that interrupts a fade-out begins from silence again. Starting from silence matches the `SoundGenProvider` comment that the next fade-in starts from nothing.

Naming matters for callers. The static helpers `FadeIn(Effect, TimeSpan, bool loop = false)` and `FadeOut(Effect, TimeSpan)` live next to the instance `FadeIn(TimeSpan, bool)` and `FadeOut(TimeSpan)`. The parameter lists differ, just as the static and instance `Play` overloads already coexist, so no existing call changes meaning. `Play`, `Stop`, `SetVolume`, `GetVolume` and `For` keep their signatures, and the effect and type enums are untouched. The settings dialog's slider calls therefore still compile, and they still change the volume immediately when nothing is fading.

A test should check four things. First, a fade-in leaves `Volume` equal to the configured level and never above it. Second, a `SetVolume` during a fade-in changes where the fade ends and does not jump the volume. Third, a fade-out ends with the player stopped, `Volume` back at the configured level and a following `Play` audible. Fourth, a plain `Play` during a fade-out cancels it and plays at full volume. A zero-length fade should complete on its first tick in both directions.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 using WMP = System.Windows.Media.MediaPlayer;
 
 namespace midavan.Class
@@ -103,6 +104,26 @@
         private bool loop;
         private bool playing;
         /// <summary>
+        /// Volume the sound plays at when not fading, from settings or SetVolume
+        /// </summary>
+        private double targetVolume;
+        /// <summary>
+        /// Timer stepping the volume during a fade, or null when not fading
+        /// </summary>
+        private DispatcherTimer fadeTimer;
+        /// <summary>
+        /// Size of each fade step in volume
+        /// </summary>
+        private double fadeStep;
+        /// <summary>
+        /// Whether the running fade goes up to targetVolume (true) or down to silence (false)
+        /// </summary>
+        private bool fadingIn;
+        /// <summary>
+        /// Time between fade steps
+        /// </summary>
+        private static readonly TimeSpan FadeTick = TimeSpan.FromMilliseconds(25);
+        /// <summary>
         /// Make a new sound
         /// </summary>
         /// <param name="effect">Which effect it is</param>
@@ -115,7 +136,8 @@
             Open(new Uri(path, UriKind.Relative));
             // Volume is read from settings once, at creation. SetVolume updates cached players
             // afterwards.
-            Volume = GetVolume(TypeOfEffect(effect));
+            targetVolume = GetVolume(TypeOfEffect(effect));
+            Volume = targetVolume;
             MediaEnded += Sound_MediaEnded;
         }
         /// <summary>
@@ -123,6 +145,17 @@
         /// </summary>
         /// <param name="loop">Loop?</param>
         public void Play(bool loop)
+        {
+            // A fade under way is dropped, and the sound plays at its full volume.
+            CancelFade();
+            Volume = targetVolume;
+            StartPlayback(loop);
+        }
+        /// <summary>
+        /// Rewind and start playback at the current Volume
+        /// </summary>
+        /// <param name="loop">Loop?</param>
+        private void StartPlayback(bool loop)
         {
             this.loop = loop;
             // Replaying a sound that is still going stops it and rewinds, so it restarts from the
@@ -141,6 +174,115 @@
         public new void Play()
         {
             Play(false);
+        }
+        /// <summary>
+        /// Start the sound silent and raise it to its volume over a duration
+        /// </summary>
+        /// <param name="duration">Length of the fade</param>
+        /// <param name="loop">Loop?</param>
+        public void FadeIn(TimeSpan duration, bool loop)
+        {
+            // Volume is zeroed before playback starts, so the sound never begins loud.
+            CancelFade();
+            Volume = 0;
+            StartPlayback(loop);
+            StartFade(duration, true);
+        }
+        /// <summary>
+        /// Lower the sound to silence over a duration, then stop it
+        /// </summary>
+        /// <param name="duration">Length of the fade</param>
+        public void FadeOut(TimeSpan duration)
+        {
+            if (!playing)
+            {
+                // Nothing is sounding, so stop at once and leave the player ready.
+                Stop();
+                return;
+            }
+            StartFade(duration, false);
+        }
+        /// <summary>
+        /// Stop the sound at once, cancelling any fade
+        /// </summary>
+        public new void Stop()
+        {
+            CancelFade();
+            base.Stop();
+            // A fade-out leaves Volume low, so it goes back up for the next Play.
+            Volume = targetVolume;
+            playing = false;
+            loop = false;
+        }
+        /// <summary>
+        /// Begin stepping the volume up to targetVolume or down to silence
+        /// </summary>
+        /// <param name="duration">Length of the fade</param>
+        /// <param name="fadeIn">Fade in (true) or out (false)</param>
+        private void StartFade(TimeSpan duration, bool fadeIn)
+        {
+            CancelFade();
+            fadingIn = fadeIn;
+            // At least one step, so a zero or negative duration finishes on the first tick.
+            double ticks = Math.Max(1, Math.Ceiling(duration.TotalMilliseconds / FadeTick.TotalMilliseconds));
+            fadeStep = (fadeIn ? targetVolume : Volume) / ticks;
+            fadeTimer = new DispatcherTimer { Interval = FadeTick };
+            fadeTimer.Tick += FadeTimer_Tick;
+            fadeTimer.Start();
+        }
+        /// <summary>
+        /// One step of a fade
+        /// </summary>
+        /// <param name="sender">Fade timer</param>
+        /// <param name="e">Timer event data</param>
+        private void FadeTimer_Tick(object sender, EventArgs e)
+        {
+            if (fadingIn)
+            {
+                double next = Volume + fadeStep;
+                // The target may have moved during the fade, so clamp to wherever it is now.
+                if (next >= targetVolume)
+                {
+                    Volume = targetVolume;
+                    CancelFade();
+                }
+                else
+                {
+                    Volume = next;
+                }
+            }
+            else
+            {
+                double next = Volume - fadeStep;
+                if (next <= 0)
+                {
+                    Stop();
+                }
+                else
+                {
+                    Volume = next;
+                }
+            }
+        }
+        /// <summary>
+        /// Stop any fade under way, leaving Volume where it is
+        /// </summary>
+        private void CancelFade()
+        {
+            if (fadeTimer == null) return;
+            fadeTimer.Stop();
+            fadeTimer.Tick -= FadeTimer_Tick;
+            fadeTimer = null;
+        }
+        /// <summary>
+        /// Take a new configured volume
+        /// </summary>
+        /// <param name="value">Volume</param>
+        private void ApplyVolume(double value)
+        {
+            // During a fade only the target moves; the fade carries on toward or away from it.
+            targetVolume = value;
+            if (fadeTimer == null) Volume = value;
         }
         /// <summary>
         /// Sound or music has ended
@@ -217,7 +359,7 @@
             foreach (Effect e in Enum.GetValues(typeof(Effect)))
             {
                 // For creates and opens every player of this type, even ones never played yet.
-                if (TypeOfEffect(e) == effectType) For(e).Volume = value;
+                if (TypeOfEffect(e) == effectType) For(e).ApplyVolume(value);
             }
         }
         /// <summary>
@@ -249,9 +391,28 @@
         /// <param name="effect">The effect</param>
         public static void Stop(Effect effect)
         {
-            // This calls MediaPlayer.Stop, which leaves the playing flag set, so the next Play
-            // stops once more before rewinding.
+            // This stops at once, cancels any fade, restores the volume and clears the playing
+            // and looping flags.
             For(effect).Stop();
+        }
+        /// <summary>
+        /// Play sound for an effect, rising from silence to its volume
+        /// </summary>
+        /// <param name="effect">The effect</param>
+        /// <param name="duration">Length of the fade</param>
+        /// <param name="loop">Loop it?</param>
+        public static void FadeIn(Effect effect, TimeSpan duration, bool loop = false)
+        {
+            For(effect).FadeIn(duration, loop);
+        }
+        /// <summary>
+        /// Fade a sound for an effect to silence, then stop it
+        /// </summary>
+        /// <param name="effect">The effect</param>
+        /// <param name="duration">Length of the fade</param>
+        public static void FadeOut(Effect effect, TimeSpan duration)
+        {
+            For(effect).FadeOut(duration);
         }
     }
     class SoundGenProvider : NAudio.Wave.WaveProvider16
